The merge progress bar never shows its progress. Giving it a new amount only stores the number, and the fill image keeps whatever size it was authored with, both in play and when the slider is moved in the inspector.

The fill should take up the matching share of the full-width reference rect, from the moment the bar wakes up. When the amount changes during play, the fill should glide to its new size over a short time that designers can tune or set to zero. Amounts outside 0 to 1 must not draw outside the bar.

SetNewAmmount does one thing today: it assigns the value to ammount. Awake fetches the rect of fillImage into fillImageRect and caches the width of fullFillExample in width, which is the material needed to draw a bar, yet nothing takes the last step of sizing the rect. OnValidate calls Awake and then SetNewAmmount(ammount), so a live preview in the inspector was probably intended too, and it also ends at a stored number.

The cached pieces point to how the bar is meant to work: the fill's width is the reference width times the amount. The other candidate is Image.fillAmount, but that only has an effect when the image is of the Filled type, and it would leave fullFillExample without a purpose. I size the rect with SetSizeWithCurrentAnchors, which gives the requested width whatever the anchors are. The direction of growth follows the pivot of the fill rect, so the prefab should have it on the left edge; that still has to be checked in the scene.

Take a reference rect 400 units wide and a fill currently drawn at 0. Today SetNewAmmount(0.25f) leaves ammount at 0.25 and the fill at its authored size. With the new behaviour ammount is again 0.25, and the fill grows from 0 to 100 units over fillDuration, 0.3 seconds by default. SetNewAmmount(1.4f) today stores 1.4, because the Range attribute restrains only the inspector. Once that number drives a width it would mean 560 units, so I clamp it to 1 and the fill stops at 400.

For the movement I use DOTween, since the file already imports it. The tween needs to know where the fill stands at the moment, which is not the same as the target while it is moving, so I keep shownAmmount separate from ammount. A second call in the middle of a move kills the running tween and starts from shownAmmount, so the bar turns from where it is instead of jumping back or having two tweens compete for one rect. A fillDuration of 0 draws the target straight away.

I stop caching the width. In Awake, a rect that is stretched or driven by a layout may not have its final size yet, and a value frozen there would make every later fill wrong. Reading fullFillExample.rect.width on each draw costs next to nothing and picks up the real size while the tween runs. What remains is that a bar resized while its amount stands still keeps the old fill width until the next draw. I accept that, because watching for dimension changes adds a callback that can fire before Awake, and the benefit is small.

Order of calls matters. Today SetNewAmmount is safe on a bar whose object has never been active, since it touches only a float. That must stay so: if fillImageRect is still null, the method stores the amount and returns, and Awake then draws the stored amount without easing. This also means a freshly opened bar appears at its proper fill rather than sweeping up from empty.

The editor path needs care as well. OnValidate runs outside play mode, where a tween would not advance by itself, so the fill is drawn directly when Application.isPlaying is false. It can also run in play mode while objects are being loaded. There Awake has just drawn the amount, so shownAmmount already equals ammount and the Approximately check avoids starting a pointless tween. Unity may print its warning about messages sent during OnValidate when a rect is resized there; I take that in exchange for a working preview.

The tween lives outside the component, so destroying the bar during a move would leave it writing to a dead rect. OnDestroy kills it. The signature of SetNewAmmount does not change, and the run host, which refers to the class through typeof(MergeProgressBar), keeps compiling because the type is still the same component. The header comment says Awake caches the reference width, which stops being true, so it is reworded.

A play mode test should set fillDuration to 0 and check widths of 0, 100 and 400 for amounts of 0, 0.25 and 1 on a 400 unit reference, then 400 for 1.4 and 0 for -0.5. It should also call SetNewAmmount on an inactive bar, activate it and expect the stored fill at once. With a positive duration, it should pin that a second call during the move ends at the second amount, and that destroying the bar mid-move raises no errors.

@@ -2,8 +2,9 @@
  * Holds a merge progress amount and plays its reward animation. StartAnimationOfGivingPrize
  * credits one diamond immediately and flies a copy of the diamond image to the diamond panel. On
  * arrival it removes that diamond and adds it back through the AddMoney overload with a true flag,
- * then plays a sound. Awake caches the fill rect and reference width, and OnValidate calls it so
- * they are set in the editor too.
+ * then plays a sound. The amount is drawn as a share of the reference width: SetNewAmmount eases
+ * the fill to it during play, Awake caches the fill rect and draws the stored amount at once, and
+ * OnValidate calls both so the fill is previewed in the editor too.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,24 +22,55 @@
     [Range(0, 1)]
     private float ammount;
 
+    // Seconds the fill takes to reach a new amount; 0 makes it jump there.
+    [SerializeField]
+    [Range(0, 3)]
+    private float fillDuration = 0.3f;
+
     [SerializeField]
     GameObject diamondImage;
     [SerializeField]
     SoundName diamondAddedSound;
 
-    private float width;
+    // Amount the fill is drawn at right now; trails ammount while fillTween runs.
+    private float shownAmmount;
+    private Tween fillTween;
     private RectTransform fillImageRect;
 
     private void Awake()
     {
         fillImageRect = fillImage.GetComponent<RectTransform>();
-        // Width of the full-fill reference rect, cached once.
-        width = fullFillExample.rect.width;
+        // The amount stored by now is drawn at once, without easing.
+        DrawFill(ammount);
     }
 
     public void SetNewAmmount(float value)
     {
-        ammount = value;
+        ammount = Mathf.Clamp01(value);
+
+        // Before Awake there is no rect to size yet; Awake draws the stored amount.
+        if (fillImageRect == null)
+            return;
+
+        fillTween?.Kill();
+        fillTween = null;
+
+        if (!Application.isPlaying || fillDuration <= 0 || Mathf.Approximately(shownAmmount, ammount))
+        {
+            DrawFill(ammount);
+            return;
+        }
+
+        // Starts from what is shown, so a call during a running move turns smoothly.
+        fillTween = DOTween.To(() => shownAmmount, DrawFill, ammount, fillDuration);
+    }
+
+    private void DrawFill(float value)
+    {
+        shownAmmount = value;
+        // The reference width is read on every draw, as layout may resize it after Awake.
+        fillImageRect.SetSizeWithCurrentAnchors(
+            RectTransform.Axis.Horizontal, fullFillExample.rect.width * value);
     }
 
     [SerializeField]
@@ -76,6 +108,12 @@
         });
     }
 
+    private void OnDestroy()
+    {
+        // A tween still running would go on sizing a destroyed rect.
+        fillTween?.Kill();
+    }
+
     void OnValidate()
     {
         Awake();
